The valid authentication kinds for HTTP service connections are hard to read off the code. Their values are computed at run time from member names, and the notes on them are misplaced or inconsistent in casing. State each value plainly and make it usable where a compile-time constant is required. Keep all four values unchanged; needing to rebuild dependent assemblies is acceptable. The documentation for choosing a kind should agree and link properly.

HttpServiceAuthenticationKinds builds each of its four strings by taking nameof of the field and calling ToLower on it. These strings are configuration values, so the text matters more than the C# name, yet no field shows its text. The reader has to work it out or rely on the comment above None, which describes all four values but is attached to one member only. The coupling also runs the wrong way: renaming a field would silently change what configuration has to contain.

I want each value written as a literal in a const string. Keeping nameof is tempting, but nameof(Basic) alone yields "Basic", and adding ToLower makes the expression a method call, which a const does not accept. Static readonly fields with literals would fix the readability, but would still keep the kinds out of switch labels and attribute arguments. These are fixed names, so const describes them best. The general remark about exact matches belongs on the class, and each member gets a short summary of its own.

The values must not move. Today Basic evaluates nameof to "Basic" and lower-cases it to "basic"; the new constant is "basic" directly. Jwt goes from "Jwt" to "jwt" today and becomes the literal "jwt". ToLower follows the current culture, but none of the four names contains a capital I, the letter that Turkish casing treats differently, so I am not claiming to cure a wrong result there. The HTTP client compares Kind with Basic, Token and Jwt ignoring case, so a configured "BASIC" still matches Basic exactly as it does now. Those calls pass the members as ordinary strings and compile unchanged.

The comment on Kind needs the same care. It lists BASIC|TOKEN|JWT|none, mixing upper and lower case although every constant is lower-case, and it refers to the constants class through a cref element, which is not a standard documentation tag; cref is an attribute of see. I list the four values as they really are and use a proper see reference, so the compiler can check the name when documentation is generated. Kind itself stays a plain settable string, with no validation added, because the aim is to state the accepted values and not to alter how options are read.

The one compatibility point is binary. A const is copied into the code that uses it, whereas a static readonly field is loaded at run time, so an assembly already compiled against the fields has to be rebuilt. Source that reads the members is fine, and in-project callers are rebuilt anyway. A test should pin the four literals "none", "basic", "token" and "jwt" against their members, written out as text and not derived from the names, so that a later rename cannot shift a configuration value unnoticed.

@@ -7,17 +7,30 @@
 
 /// <summary>
 /// Valid kinds of authentication to use when making REST calls.
+///
+/// The lower-case values are what configuration must hold for an exact match.
 /// </summary>
 public static class HttpServiceAuthenticationKinds
 {
     /// <summary>
-    /// Values are lower-case names, so "none", "basic", "token" and "jwt" are what configuration
-    /// must hold for an exact match.
+    /// No authentication.
     /// </summary>
-    public static readonly string None          = nameof(None).ToLower();
-    public static readonly string Basic        = nameof(Basic).ToLower(); 
-    public static readonly string Token        = nameof(Token).ToLower();
-    public static readonly string Jwt            = nameof(Jwt).ToLower();
+    public const string None = "none";
+
+    /// <summary>
+    /// HTTP basic authentication.
+    /// </summary>
+    public const string Basic = "basic";
+
+    /// <summary>
+    /// Authentication with a token.
+    /// </summary>
+    public const string Token = "token";
+
+    /// <summary>
+    /// Authentication with a JSON Web Token.
+    /// </summary>
+    public const string Jwt = "jwt";
 }
 
 /// <summary>
@@ -144,9 +157,9 @@
     public class AuthenticationOptions
     {
         /// <summary>
-        /// The kind of authentication to use, e.g. BASIC|TOKEN|JWT|none
+        /// The kind of authentication to use, one of none|basic|token|jwt.
         ///
-        /// Use constants from <cref>HttpServiceAuthenticationKinds</cref> to specify valid values.
+        /// Use constants from <see cref="HttpServiceAuthenticationKinds"/> to specify valid values.
         /// </summary>
         public string Kind { get; set;}
 
